A comment's sender picture fails badly in two cases. If the user store has no record of the sender, reading the picture dies with a bare null reference, although the comment may already hold a picture of its own. If the sender's user ID was never set, handing the picture over quietly files it under user 0. Reading should fall back to the comment's own picture, or to null if it has none. Handing over without a sender should be refused with an error that says which comment is at fault. Comments with a known sender must behave as they do now.

The comment does not own the sender's head picture. The class header describes the arrangement: the setter buffers the picture, SetUserInfo hands it to UserInfoBL, and the getter reads it back by SendUserID. That is a sound way to keep one picture per user, but both ends of the handover assume everything went well, and neither says anything useful when it did not.

On the reading side, the getter takes whatever GetUserInfo returns for SendUserID and dereferences HeadPic on the same line. If there is no record for that user and the lookup returns null, the result is a NullReferenceException raised inside a property read. Whether UserInfoBL can return null for an unknown user still has to be checked, but nothing in the getter rules it out, and the class has a reasonable answer at hand in the buffered field.

On the writing side, the precondition exists only as a comment: SendUserID must be set before calling. Nothing enforces it. SendUserID is a plain long, so a comment on which nobody set it carries 0, and SetUserInfo builds a UserInfo with UserID 0 and passes it on as if that were a real user. The call that made the mistake succeeds. Any later comment that also lacks a sender then asks for user 0 and may probably be shown a stranger's picture, far away from the cause.

The two sides deserve different treatment. Reading a picture is a display concern: ReplyHolder passes SendUserHeadPic together with a default avatar drawable, so a missing picture is an ordinary situation there and one unknown sender should not bring down a reply list. Throwing a better worded exception from the getter would still break that screen. Handing over a picture without a sender is a programming or data error, and the right moment to stop is before the wrong record is written.

For the getter I keep the lookup first and use the buffered field only when the lookup gives no user at all. Preferring the buffered value whenever it is present would be simpler, but it would change what is displayed for known senders, since UserInfoBL may hold a newer picture than the one that arrived with this comment. For the same reason, a record that exists but has a null HeadPic still yields null, exactly as it does today.

Take a comment with SendUserID 84 and a buffered picture "b.png", where the lookup returns null. Under the present line the read throws a NullReferenceException. With the fallback it returns "b.png". If nothing was buffered either, for instance because the row was reloaded and the picture is not a column, the read returns null. Callers that cope with a user who has no picture should cope with that too, though I would still check that the image helper behind ReplyHolder accepts null.

For SetUserInfo I turn the written precondition into a check that throws InvalidOperationException when SendUserID is 0. That type fits because the method takes no arguments; it is the state of the object that is wrong. Returning silently would avoid the bad record but would hide the mistake just as well as the present code does. I test for 0 alone and leave negative values untouched, since 0 is what an unset long holds and I have no grounds for declaring any other value invalid.

The message matters as much as the throw. Comments are probably processed in lists, so "SendUserID is not set" alone would leave someone guessing which one was meant. I put the identification into a small private helper that names the comment and its article, then adds SendRoleTypeID, SendRoleID and CompanyID, which are the remaining clues to who the sender was meant to be. I leave SendRoleName out on purpose: it is a person's display name, and the numeric IDs do the job without copying it into error output.

A comment may also have no InfoCommentID yet, and printing "comment 0" would look like a real identifier. In that case the text says that the comment has no record ID and relies on the article. When ReplyCommentID is nonzero the message mentions it as well, because for an unnumbered reply it is the most precise pointer available.

As an example, take InfoCommentID 512, InfoID 77, ReplyCommentID 0, SendRoleTypeID 2, SendRoleID 31, CompanyID 9, SendUserID 0 and a buffered "a.png". Today UserInfoBL receives user 0 with "a.png" and no one notices. Afterwards the call throws with the text "SetUserInfo needs the sender's user ID, but SendUserID is 0 for comment 512 on article 77 (SendRoleTypeID 2, SendRoleID 31, CompanyID 9)." and UserInfoBL is never reached. With SendUserID 84 the check passes and the same UserInfo is built and handed over as before, including the rule that a null buffered picture is skipped.

The visible consequence is that a caller which has been passing senderless comments now gets an exception where it used to get silence. That breaks the stated contract rather than a legitimate use, but the places that call SetUserInfo in a loop should be checked, since one bad comment would stop the rest of the batch. I do not wrap exceptions coming out of UserInfoBL itself; changing their type could defeat handlers that already exist elsewhere. The comments need care too: the getter's remark that it ignores the buffered field stops being true, and the header, the SendUserID summary and the buffered field should all state the new rules.

Tests should pin down the getter for a missing user with and without a buffered picture, and for a known user whose stored picture differs from the buffered one, where the stored one must win. For SetUserInfo they should cover a SendUserID of 0 both with and without a buffered picture, and confirm that nothing reaches UserInfoBL. The message is worth asserting for a numbered comment, for one without a record ID, and for a reply, because that text is what makes the failure traceable.

@@ -2,6 +2,9 @@
  * Stores one comment on an article as a local table row, with sender and receiver roles, the
  * comment body and the parent article's content. As in Info, the setter buffers the sender's head
  * picture, SetUserInfo hands it to UserInfoBL, and the getter reads from UserInfoBL by SendUserID.
+ * When UserInfoBL has no record of the sender, the getter falls back to the buffered picture.
+ * SetUserInfo refuses a comment without a SendUserID, so that no picture is filed under user 0;
+ * the exception message identifies the comment.
  */
 using System;
 using JG.AppCore.SQLite;
@@ -54,6 +57,7 @@
         public long RvRoleID { get; set; }
         /// <summary>
         /// 发送方用户ID
+        /// Zero means that the sender is not set; SetUserInfo throws in that case.
         /// </summary>
         public long SendUserID { get; set; }
         /// <summary>
@@ -82,8 +86,16 @@
         {
             get
             {
-                // Ignores the buffered field and asks UserInfoBL by SendUserID on every read.
-                return BL.UserInfoBL.GetInstance().GetUserInfo(SendUserID).HeadPic;
+                // Asks UserInfoBL by SendUserID on every read. A known sender's record always wins
+                // over the buffered field, even if the record has no picture.
+                var user = BL.UserInfoBL.GetInstance().GetUserInfo(SendUserID);
+                if (user == null)
+                {
+                    // An unknown sender must not break the display of the comment. The buffered
+                    // picture is the best one left; it is null if none was set.
+                    return _sendUserHeadPic;
+                }
+                return user.HeadPic;
             }
             set
             {
@@ -91,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Picture that came with this comment. SetUserInfo passes it on to UserInfoBL, and the
+        /// SendUserHeadPic getter returns it only when UserInfoBL does not know the sender.
+        /// </summary>
         private string _sendUserHeadPic;
 
         /// <summary>
@@ -125,10 +141,24 @@
         public string ReplySendRoleName { get; set; }
 
 
+        /// <summary>
+        /// Hands the sender and the buffered head picture to UserInfoBL. SendUserID must be set
+        /// before calling.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SendUserID is zero.</exception>
         public void SetUserInfo()
         {
-            // SendUserID must be set before calling. A null buffered picture is skipped, so only a
-            // picture that was explicitly set is passed on.
+            if (SendUserID == 0)
+            {
+                // Going on would store the picture under user 0, where every other comment
+                // without a sender would find it.
+                throw new InvalidOperationException(string.Format(
+                    "SetUserInfo needs the sender's user ID, but SendUserID is 0 for {0}.",
+                    DescribeForError()));
+            }
+
+            // A null buffered picture is skipped, so only a picture that was explicitly set is
+            // passed on.
             var user = new UserInfo { UserID = SendUserID };
             if (_sendUserHeadPic != null)
             {
@@ -136,5 +166,31 @@
             }
             UserInfoBL.GetInstance().SetUserInfo(user);
         }
+
+        /// <summary>
+        /// Identifies this comment in an error message. Uses IDs only; the sender's display name
+        /// is left out on purpose.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string comment;
+            if (InfoCommentID != 0)
+            {
+                comment = string.Format("comment {0} on article {1}", InfoCommentID, InfoID);
+            }
+            else
+            {
+                // "comment 0" would read like a real record, so say that there is no ID.
+                comment = string.Format("a comment without a record ID on article {0}", InfoID);
+            }
+
+            if (ReplyCommentID != 0)
+            {
+                comment += string.Format(", replying to comment {0}", ReplyCommentID);
+            }
+
+            return string.Format("{0} (SendRoleTypeID {1}, SendRoleID {2}, CompanyID {3})",
+                comment, SendRoleTypeID, SendRoleID, CompanyID);
+        }
     }
 }
